The explain plan tests only use plans in which every row sits one level deeper than the row above it. Nothing checks what happens when a plan returns to a shallower level, as any join does when its second input begins. A parser that attached rows to the wrong parent there could still pass, and users would see a misleading plan tree. Please cover a join plan with two inputs, checking depth and parent for each of them and for the index step below the second. The sample plans should also be set up one way, without repeating the table scaffolding.

The plan checks feed the analyzer a DataTable with a single PLAN_TABLE_OUTPUT column, one row per line of plan text. The first sample is a SELECT STATEMENT with a full scan of EMP beneath it. The second is a straight chain: SELECT STATEMENT at id 0, TABLE ACCESS BY INDEX ROWID at id 1 and INDEX RANGE SCAN at id 2, each indented one space more than the row before. For that chain the test expects the last node to have depth 2 and parent 1, and the plan to cost 3.

The chain is too kind a sample. Its ids, its depths and its row order all run 0, 1, 2 together, so several wrong ways of finding a parent give the right answer. Taking the previous row as the parent yields 1 for id 2, which is what the assertion wants. Taking depth minus one as the parent id also yields 1. Neither rule describes a plan tree, yet the parent assertion cannot tell them from the correct one, which is the nearest earlier row that is one level shallower.

A join breaks the coincidence. I use NESTED LOOPS at id 1 with two inputs: a full scan of DEPT at id 2 and TABLE ACCESS BY INDEX ROWID on EMP at id 3, with INDEX RANGE SCAN on EMP_IX at id 4 under the latter. The operations start after one, two, three, three and four spaces, so the depths are 0, 1, 2, 2 and 3. Id 3 must come out as depth 2, parent 1, where the previous-row rule would say parent 2. Id 4 must come out as depth 3, parent 3, where the depth-minus-one rule would say 2. Each shortcut therefore fails on at least one row.

I also assert five nodes in total and that id 2 counts as a full table scan. The count guards against a row being lost when the indentation stops growing. The scan check matters because the row carries the asterisk that dbms_xplan puts beside ids with predicates, while the full scan in the first sample has no such mark. The chain already has an asterisk on its index row, so the marker itself is not new to the parser, only its pairing with a full scan.

The join gets its own test instead of more assertions after the chain. If it fails, the name then points at sibling handling, and the chain and optimizer checks still report separately. I leave those in their existing test with every assertion intact, since pulling them apart would add movement without covering anything more.

A third sample would mean a third copy of the same scaffolding: create the table, add the column, add each row through a call. I put that in one private helper, PlanTable, that takes the plan lines and returns the filled table, and both existing samples go through it too. The column name and type stay the same, and the rows keep their text and order, so the analyzer receives the same input as before for those two. The plan text also becomes easier to read, because the lines sit directly beneath each other. A theory with inline data would suit this less well, because the three samples are judged by quite different assertions.

No production code has to change for this, provided the analyzer already resolves parents by indentation. It probably does, given that it reports a depth alongside the parent, but the chain does not prove it, so that has to be confirmed by running the new test. Should the join fail, the fault is in the analyzer and belongs there; the expected values follow from the plan's indentation and should not be bent to suit it.

@@ -11,11 +11,10 @@
     [Fact]
     public void Explain_plan_parsed_from_dbms_xplan_feeds_the_optimizer()
     {
-        var plan = new DataTable();
-        plan.Columns.Add("PLAN_TABLE_OUTPUT", typeof(string));
-        plan.Rows.Add("| Id  | Operation         | Name | Rows  | Bytes | Cost (%CPU)| Time     |");
-        plan.Rows.Add("|   0 | SELECT STATEMENT  |      | 50000 |  1000K|   120   (1)| 00:00:01 |");
-        plan.Rows.Add("|   1 |  TABLE ACCESS FULL| EMP  | 50000 |  1000K|   120   (1)| 00:00:01 |");
+        var plan = PlanTable(
+            "| Id  | Operation         | Name | Rows  | Bytes | Cost (%CPU)| Time     |",
+            "|   0 | SELECT STATEMENT  |      | 50000 |  1000K|   120   (1)| 00:00:01 |",
+            "|   1 |  TABLE ACCESS FULL| EMP  | 50000 |  1000K|   120   (1)| 00:00:01 |");
 
         var tree = new ExecutionPlanAnalyzer().Parse(plan);
         var result = new SqlOptimizer().Run("SELECT * FROM emp", tree);
@@ -24,11 +23,10 @@
         Assert.True(tree.AllNodes[1].IsFullTableScan);
         Assert.Contains(result.Hints, h => h.RuleId == "FTS001");
 
-        var nested = new DataTable();
-        nested.Columns.Add("PLAN_TABLE_OUTPUT", typeof(string));
-        nested.Rows.Add("|   0 | SELECT STATEMENT            |        |     1 |    20 |     3   (0)| 00:00:01 |");
-        nested.Rows.Add("|   1 |  TABLE ACCESS BY INDEX ROWID| EMP    |     1 |    20 |     3   (0)| 00:00:01 |");
-        nested.Rows.Add("|*  2 |   INDEX RANGE SCAN          | EMP_IX |     1 |       |     2   (0)| 00:00:01 |");
+        var nested = PlanTable(
+            "|   0 | SELECT STATEMENT            |        |     1 |    20 |     3   (0)| 00:00:01 |",
+            "|   1 |  TABLE ACCESS BY INDEX ROWID| EMP    |     1 |    20 |     3   (0)| 00:00:01 |",
+            "|*  2 |   INDEX RANGE SCAN          | EMP_IX |     1 |       |     2   (0)| 00:00:01 |");
 
         var deep = new ExecutionPlanAnalyzer().Parse(nested);
 
@@ -36,6 +34,23 @@
         Assert.Equal(0, deep.Root!.Id);
         Assert.Equal((2, 1), (deep.AllNodes[2].Depth, deep.AllNodes[2].ParentId));
         Assert.Equal(3, deep.TotalCost);
+    }
+
+    [Fact]
+    public void Explain_plan_join_inputs_share_the_join_as_parent()
+    {
+        var joined = new ExecutionPlanAnalyzer().Parse(PlanTable(
+            "|   0 | SELECT STATEMENT             |        |     4 |   160 |     5   (0)| 00:00:01 |",
+            "|   1 |  NESTED LOOPS                |        |     4 |   160 |     5   (0)| 00:00:01 |",
+            "|*  2 |   TABLE ACCESS FULL          | DEPT   |     1 |    20 |     3   (0)| 00:00:01 |",
+            "|   3 |   TABLE ACCESS BY INDEX ROWID| EMP    |     4 |    80 |     2   (0)| 00:00:01 |",
+            "|*  4 |    INDEX RANGE SCAN          | EMP_IX |     4 |       |     1   (0)| 00:00:01 |"));
+
+        Assert.Equal(5, joined.AllNodes.Count);
+        Assert.True(joined.AllNodes[2].IsFullTableScan);
+        Assert.Equal((2, 1), (joined.AllNodes[2].Depth, joined.AllNodes[2].ParentId));
+        Assert.Equal((2, 1), (joined.AllNodes[3].Depth, joined.AllNodes[3].ParentId));
+        Assert.Equal((3, 3), (joined.AllNodes[4].Depth, joined.AllNodes[4].ParentId));
     }
 
     [Fact]
@@ -63,4 +78,14 @@
         Assert.Equal(SaveDefaultPreference.AlwaysFile, SaveDefaultPreferences.Parse(SaveDefaultPreferences.ToStorageValue(SaveDefaultPreference.AlwaysFile), out var known));
         Assert.True(known);
     }
+
+    private static DataTable PlanTable(params string[] lines)
+    {
+        var table = new DataTable();
+        table.Columns.Add("PLAN_TABLE_OUTPUT", typeof(string));
+        foreach (var line in lines)
+            table.Rows.Add(line);
+
+        return table;
+    }
 }
